Filter entries announce every property change the moment it happens. Code that refreshes an entry by setting its count, name, validity and priority in a row makes listeners react several times, and each early reaction sees a half-updated entry. A count that is reset and then refilled to the same number is announced twice for nothing. Callers should be able to wrap such a refresh between BeginUpdate and EndUpdate, nested if need be, and have listeners told once per property that really ended up different. An EndUpdate without a matching start should fail clearly. Ungrouped changes must behave as they do now.

Each setter in this base class does the same thing: it returns early when the value is unchanged, otherwise it stores the value and immediately raises PropertyChanged with the property's name. That is right for a single change. It is awkward for a refresh, where several properties of one entry change together, because there is no way to say that those changes belong together.

The cost shows up in two ways. A listener that reacts to any property of the entry runs once per changed property instead of once the entry is complete. And during those early runs it reads a mixture of old and new values, for example a new count beside an old display name. The cause is that storing and announcing are a single step in every setter.

Take an entry with ItemsCount 4 and DisplayName "Red". A refresh sets ItemsCount to 0, then to 7, then DisplayName to "Blue". Today that raises three events: ItemsCount, ItemsCount, DisplayName. During the first two the name still reads "Red". With the refresh wrapped in a group, nothing is raised while the values are being stored, and the end of the group raises DisplayName once and ItemsCount once, with both final values already in place.

The second case is a recount that lands where it started: ItemsCount goes from 4 to 0 and back to 4. Today that is two events, although a listener that only looked before and after would see no difference. Inside a group it should be no event at all. This case decides the design, because it means that remembering which setters were called is not enough.

A list of pending property names is the obvious alternative, and it would collapse duplicates. It would still announce ItemsCount in the 4, 0, 4 case, though, because the name was queued on the first step. So I take a copy of the six field values when the outermost group begins, and compare each field with its copy when that group ends. The setters then have no bookkeeping to do; they store as before and simply stay quiet while a group is open.

I also considered folding all six setters into one generic helper that compares, stores and raises. That would mean replacing the comparisons the setters use now with a general one, which could shift behaviour for ungrouped changes. Only the announcing line of each setter has to differ, so I route that line through a small private method that calls base.OnPropertyChanged when no group is open. Outside a group the same name is raised at the same point after the store.

Groups need to nest. An entry's own method may open a group while its caller has one open already, and the inner end must not release events early. A depth counter covers this: the copy is taken only when the depth goes from 0 to 1, and the comparison runs only when it returns to 0. With two BeginUpdate calls and a change of ItemsCount from 4 to 9, the first EndUpdate raises nothing and the second raises ItemsCount once.

An EndUpdate with no open group is a programming mistake. Letting the counter drop to -1 would be worse than an exception, because the setters would then stay silent and the next BeginUpdate would bring the depth only to 0. So it throws InvalidOperationException before touching the counter. Callers should put EndUpdate in a finally block, since a group that is never closed keeps its entry quiet.

Handlers can call back into the entry while the events are being raised. If one of them opens a new group, the copied values are overwritten, so comparing and raising field by field could miss later properties. I therefore finish every comparison first, collect the names, and only then raise them. The depth is already 0 at that point, so a handler that sets a property gets the normal immediate event, and a handler that throws does not leave the entry stuck inside a group. Any names after the throwing one go unannounced, which I accept.

OrderingPriority is a double, and there NaN needs care. With a plain inequality an entry whose priority is NaN would look changed at the end of every group, even one that only touched the count, because NaN is unequal to itself. Using Equals for that comparison treats NaN as equal to NaN and still treats 1.0 and 2.0 as different. The display name is compared with string.Equals, so a null name is safe on either side.

The order of events within a group becomes fixed: IsActive, IsValid, DisplayName, OrderingPriority, ItemsCount, IconData. It follows the properties and not the order of assignment, and I document that. One further consequence is worth knowing. The fields are protected, so a subclass that writes a field directly inside a group has that change announced at the end as well, because the comparison looks at fields and not at setter calls. A direct write outside a group still goes unannounced by this class.

ByCollectionsFilterEntry, CustomPropertyFilterEntry, RatedItemsFilterEntry, TagDynamicFilterEntry and ByMetadataFilterEntry all derive from this class and override Activate and Deactivate. None of them has to change, as the abstract members keep their signatures and grouping is opt-in. The counter is not synchronised, so a group should be opened, filled and closed on one thread; whether any refresh sets these properties from several threads still has to be checked before it adopts grouping. The description at the top also has to mention grouping, since it currently says that a setter always raises once it has stored.

Tests should use a minimal subclass with empty activation and record the raised names. They should pin down that an ungrouped change raises immediately, that the 4, 0, 7 refresh yields one ItemsCount event, that 4, 0, 4 yields none, that values are readable inside an open group, and that only the outermost end raises. Beyond those, I want a NaN priority that stays silent when untouched, a handler that opens its own group without losing later names, and the exception for an unmatched EndUpdate.

@@ -1,10 +1,13 @@
 /*
  * Base for dynamic filter entries that expose notifying properties. Each setter returns early when
  * the value is unchanged; otherwise it stores the value and raises PropertyChanged with the
- * property's name. Subclasses supply activation.
+ * property's name. Between BeginUpdate and EndUpdate the setters only store the value; the
+ * outermost EndUpdate then raises PropertyChanged once for each property that ended up different.
+ * Subclasses supply activation.
  */
 namespace Connecter.Model.ItemsFilters
 {
+    using System.Collections.Generic;
     using System.ComponentModel;
     using System;
 
@@ -18,6 +21,15 @@
         protected int mItemsCount;
         protected DynamicFilterIconData mIconData;
 
+        // Number of open update groups, and the values held when the outermost one began.
+        private int mUpdateDepth;
+        private bool mIsActiveBefore;
+        private bool mIsValidBefore;
+        private string mDisplayNameBefore;
+        private double mOrderingPriorityBefore;
+        private int mItemsCountBefore;
+        private DynamicFilterIconData mIconDataBefore;
+
         public bool IsActive
         {
             get { return mIsActive; }
@@ -27,7 +39,7 @@
                     return;
 
                 mIsActive = value;
-                base.OnPropertyChanged("IsActive");
+                RaiseUnlessUpdating("IsActive");
             }
         }
 
@@ -40,7 +52,7 @@
                     return;
 
                 mIsValid = value;
-                base.OnPropertyChanged("IsValid");
+                RaiseUnlessUpdating("IsValid");
             }
         }
 
@@ -55,7 +67,7 @@
                     return;
 
                 mDisplayName = value;
-                base.OnPropertyChanged("DisplayName");
+                RaiseUnlessUpdating("DisplayName");
             }
         }
 
@@ -68,7 +80,7 @@
                     return;
 
                 mOrderingPriority = value;
-                base.OnPropertyChanged("OrderingPriority");
+                RaiseUnlessUpdating("OrderingPriority");
             }
         }
 
@@ -86,7 +98,7 @@
                 else
                     mItemsCount = value;
 
-                base.OnPropertyChanged("ItemsCount");
+                RaiseUnlessUpdating("ItemsCount");
             }
         }
 
@@ -99,8 +111,65 @@
                     return;
 
                 mIconData = value;
-                base.OnPropertyChanged("IconData");
+                RaiseUnlessUpdating("IconData");
             }
+        }
+
+        /// <summary>
+        /// Starts a group of changes: values are stored at once, but PropertyChanged waits for the
+        /// matching EndUpdate. Groups may be nested.
+        /// </summary>
+        public void BeginUpdate()
+        {
+            mUpdateDepth++;
+            if (mUpdateDepth > 1)
+                return;
+
+            mIsActiveBefore = mIsActive;
+            mIsValidBefore = mIsValid;
+            mDisplayNameBefore = mDisplayName;
+            mOrderingPriorityBefore = mOrderingPriority;
+            mItemsCountBefore = mItemsCount;
+            mIconDataBefore = mIconData;
+        }
+
+        /// <summary>
+        /// Ends a group. The outermost call raises PropertyChanged once for each property whose
+        /// value differs from the one it had when the group began, in declaration order.
+        /// </summary>
+        public void EndUpdate()
+        {
+            if (mUpdateDepth == 0)
+                throw new InvalidOperationException("EndUpdate was called without a matching BeginUpdate.");
+
+            mUpdateDepth--;
+            if (mUpdateDepth > 0)
+                return;
+
+            // Handlers may start a new group, so all comparisons finish before the first event.
+            List<string> changed = new List<string>();
+            if (mIsActive != mIsActiveBefore)
+                changed.Add("IsActive");
+            if (mIsValid != mIsValidBefore)
+                changed.Add("IsValid");
+            if (!string.Equals(mDisplayName, mDisplayNameBefore))
+                changed.Add("DisplayName");
+            // Equals, unlike !=, treats an untouched NaN as unchanged.
+            if (!mOrderingPriority.Equals(mOrderingPriorityBefore))
+                changed.Add("OrderingPriority");
+            if (mItemsCount != mItemsCountBefore)
+                changed.Add("ItemsCount");
+            if (mIconData != mIconDataBefore)
+                changed.Add("IconData");
+
+            foreach (string propertyName in changed)
+                base.OnPropertyChanged(propertyName);
+        }
+
+        private void RaiseUnlessUpdating(string propertyName)
+        {
+            if (mUpdateDepth == 0)
+                base.OnPropertyChanged(propertyName);
         }
 
         /// <summary>
